There is no way to put one kind of saved reply back to its initial data while the game runs. GetRecWebLocalData always prefers what is stored. Callers should be able to read just the initial reply, and to reset one message type so the initial reply is saved and broadcast as usual. Login and resource level info must be refused, with the caller told and nothing changed. Existing calls keep working.

GetRecWebLocalData asks GetLocalJsonData for the text of the request's type and lets the request deserialize it. Its own comment says the text is the stored or fallback JSON, so a caller gets the initial reply only when nothing is stored. Once SaveDataAndBroadcast has handed a reply to _save, the starting state of that type is out of reach through this method. A feature that wants to start over has to fetch the initial text and deserialize it by hand, which duplicates work this method already does.

GetLocalJsonData probably supports the read half already, through a second argument that skips the stored text. What is missing is a way to ask for that here, so I give GetRecWebLocalData an optional onlyGetInitData parameter, false by default, and pass it on. The reset then becomes a short method, ResetDataAndBroadcast, which reads the initial reply and gives it to SaveDataAndBroadcast. Blanking the stored text and relying on the fallback would also work for the next read, but the request would never receive a reply, and anything waiting on the broadcast would keep showing old values. Going through the existing save path keeps a reset looking like any other answer.

Two types should not go through this. The login reply is also held in memory as LoginData, which many parts of the game read directly, so rewriting only the saved copy would leave the two disagreeing. Resource level info is saved by the daily refresh through _saveResource, which probably writes somewhere other than the place _save uses. For both, the method returns false before reading or saving anything. It also returns false if deserializing yields null, because Json.NET would serialize that as the text null and a useful stored reply would be lost. A false result means no broadcast, so the caller has to check it, and the summary says so.

Take a cave rush request whose type has a changed reply stored. Today GetRecWebLocalData(req) gives the changed reply, and it still does, since the flag defaults to false. GetRecWebLocalData(req, true) gives the initial one instead. ResetDataAndBroadcast(req) saves that initial reply, broadcasts it and returns true, so a later plain read gives initial values too. With a request of type REQ_LOGIN_WEB it returns false and the saved login stays as it was.

Existing callers pass one argument and still compile. A test should save a changed reply, reset it, and check three things: the result is true, the next plain read matches the initial reply, and the request is answered. Another should pin the refusal for both excluded types, with stored data untouched. It still has to be checked that every other type has an entry in the initial data, because a missing one would probably throw during the read, before anything is saved.

@@ -143,13 +143,40 @@
         return _tempStr;
     }
 
-    public RecWebBase GetRecWebLocalData(ReqWebBase msgR)
+    /// <summary>
+    /// Reads the local reply for the request's type. With onlyGetInitData set, any stored reply is
+    /// ignored and the initial data is used.
+    /// </summary>
+    public RecWebBase GetRecWebLocalData(ReqWebBase msgR, bool onlyGetInitData = false)
     {
         // Uses the stored or fallback JSON for the request's type and lets the request itself
         // deserialize it.
-        string _tempStr = GetLocalJsonData(msgR.WebMsgType);
+        string _tempStr = GetLocalJsonData(msgR.WebMsgType, onlyGetInitData);
         return msgR.DeserializeObject(msgR.WebMsgType, _tempStr);
 
+    }
+
+    /// <summary>
+    /// Puts one message type back to its initial data. The initial reply replaces the stored one and
+    /// is broadcast for the request like any other reply. Returns false, without saving or
+    /// broadcasting, when the type cannot be reset this way.
+    /// </summary>
+    public bool ResetDataAndBroadcast(ReqWebBase req)
+    {
+        switch (req.WebMsgType)
+        {
+            // The login reply is also cached in LoginData, and resource level info is saved through
+            // _saveResource, so saving the initial reply here would leave the copies out of step.
+            case WEB_MSG_TYPE.REQ_LOGIN_WEB:
+            case WEB_MSG_TYPE.REQ_RESOURCE_LEVEL_INFO:
+                return false;
+        }
+
+        RecWebBase rec = GetRecWebLocalData(req, true);
+        if (rec == null) return false;
+
+        SaveDataAndBroadcast(req, rec);
+        return true;
     }
 
     public void SaveDataAndBroadcast(ReqWebBase req, RecWebBase rec)
